When the server refuses a request with a problem details reply (content type application/problem+json), the launcher ignores the body and shows only the generic "Der Server hat die Anfrage abgelehnt." This is the usual shape of validation failures on registration or login. The user never learns that, for example, the password field was rejected. The launcher should read these replies too and show the server's detail or per-field texts. The rejected fields should also be available by name, so the window can point at the right input. Plain JSON error replies must keep their current messages.

On any non-2xx status other than 502, 503 and 504, SendAsync reads the body only when the media type is exactly "application/json". It deserializes the body into ApiError and takes its Message. Anything else ends in the fixed text "Der Server hat die Anfrage abgelehnt." The comment above that check says plainly that application/problem+json gets the fallback. The limitation is deliberate, but it is still a gap. The service behind this client listens on a URL like an ASP.NET Core app, and such a server answers failed model validation with a problem details body: a generic title, optionally a detail, and an "errors" object that maps field names to arrays of texts. Today none of that reaches the user. Registration with a rejected username or password looks the same as any other refusal.

I want the exception to carry two things. The first is a message that actually explains the refusal. The second is the per-field texts, keyed by field name, so the window can later mark the offending box. LauncherApiException already keeps StatusCode next to the message, and the window catches it and filters on Unauthorized. A read-only Errors property beside StatusCode fits that pattern. I add it through a third primary-constructor parameter with a null default. Every existing construction with two arguments still compiles and yields an empty dictionary, so callers never have to test for null.

The message order needs care, because plain JSON replies must keep exactly what they give now. I therefore keep ApiError as the first reading of the body, and its Message wins whenever it is not null, just as before. An empty string also wins, as it does today. Only when Message is null does the problem details reading supply the text. The detail comes first. Next come the field texts, joined one per line. The title comes last. I put the field texts ahead of the title on purpose: for validation problems the title is a generic English summary, and the field texts say what is wrong. Blank detail and title count as missing, and if nothing is left, the fixed fallback remains.

I could have widened ApiError itself with Title, Detail and Errors and deserialized the body once. But I would then be tying the old, working plain form to a shape it never promised. A plain reply such as a message plus an "errors" field of some other shape would throw JsonException in the combined record and lose a message that works today. So I read the body once as a string and parse it twice, each time in its own try. The first parse is into ApiError, exactly as before. The second is into a new private record for the problem shape, placed at the end of LauncherApi as SavedSession is placed at the end of LocalProfile. If the second parse fails, it costs only the extras.

Reading the body with ReadAsStringAsync and then JsonSerializer.Deserialize with the same Web options behaves like the former ReadFromJsonAsync call. The charset from the header is honoured, an empty or malformed body throws JsonException, and a literal null yields null. A small TryParse helper maps JsonException to null, so the old swallow-and-fall-back behaviour is kept without repeating the try block twice.

The media type test changes from exact equality to a helper that accepts "application/json" and any type ending in "+json". Both comparisons ignore case, since media types are case-insensitive. So "application/problem+json" and vendor types like "application/vnd.example+json" are parsed, and "Application/JSON" is now parsed as well, where before it fell through to the fallback. Types like "text/html" from a proxy still get the fallback. The gateway branch for 502, 503 and 504 runs before this and still never reads the body.

Field names from servers differ in case. A field can arrive as "Password" or "password" depending on how the server names its model. I collect the texts in a dictionary with StringComparer.OrdinalIgnoreCase, so a lookup with either spelling finds them. Two keys that differ only in case are merged into one entry rather than throwing on a duplicate add. Blank texts are dropped, a field that ends up with no text is not kept, and a null array in the JSON is treated as empty. A model-level error under the empty key "" stays under that key. When the message is built from the field texts, identical texts are joined only once.

Take a 400 reply with content type application/problem+json and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Password":["The Password field is required."]}}. With the present lines, the media type is not exactly application/json, nothing is parsed, and the exception reads "Der Server hat die Anfrage abgelehnt." with status 400. With the new lines, ApiError gives a null Message and the problem record gives no detail and one field. The exception message becomes "The Password field is required.", and Errors["password"] holds that single text.

Take a 409 reply with content type application/json and the body {"message":"Benutzername ist vergeben."}. Both before and after, the message is "Benutzername ist vergeben.". The problem parse finds no errors, so Errors is empty. A body with an "errors" value that is a plain string changes nothing about the message either: only the second parse fails, and it fails quietly.

The class comment on LauncherApiException still says the message is the server's text or a fixed fallback. That remains true, since detail, title and field texts all come from the server. I extend the comment to describe Errors and its case-insensitive keys. I also give ApiError a short comment naming it as the plain form, and I add a line to the file header saying what the exception carries. The long comment above the media type check was the one that becomes false, so it is replaced by one that describes the two readings and their precedence.

The SelectMany and Distinct calls need System.Linq. The file lists its usings explicitly, and none of them is System.Linq, so that import is added. System.Net.Http.Json stays, because JsonContent.Create and ReadAsync still use it.

Nothing about the request side changes. Routes, bodies, the bearer header, redirects, timeouts and the success path are all untouched. RedeemAsync and LogoutAsync still rely on SendAsync throwing, and RedeemAsync's comment stays true. LocalProfile is not involved at all.

Tests should pin several cases. A problem details 400 with field errors must produce the joined field texts as the message and a case-insensitive Errors lookup. A problem reply with a detail must use the detail even when errors are present. A problem reply with only a title must use the title. A plain application/json message must come through unchanged, with an empty Errors. A malformed +json body must yield the fallback text. A 503 must still give the "noch nicht bereit" message without reading the body.

The window can keep catching LauncherApiException exactly as now. Showing error.Message already improves the registration case. Highlighting individual inputs from Errors is a follow-up in the window and needs nothing further from this class.

@@ -3,12 +3,14 @@
  * builds the base Uri handed to LauncherApi, and GetDeviceId supplies the deviceId sent by
  * AuthenticateAsync. The token from a successful login is stored by SaveToken, keyed to that
  * endpoint, and LoadToken gives it back only for the same endpoint. Every public LauncherApi call
- * goes through SendAsync, which turns each non-2xx status into a LauncherApiException. Both the
- * device ID and the session are encrypted with DPAPI for the current Windows user.
+ * goes through SendAsync, which turns each non-2xx status into a LauncherApiException carrying the
+ * server's message and, for problem details replies, the rejected fields. Both the device ID and
+ * the session are encrypted with DPAPI for the current Windows user.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -30,15 +32,28 @@
     bool CanPlay,
     string LaunchUrl);
 
+/// <summary>
+/// The plain error shape, a JSON object with a message field.
+/// </summary>
 internal sealed record ApiError(string Message);
 
 /// <summary>
 /// Keeps the HTTP status next to the message, so callers can tell, for example, 401 from 503. The
-/// message is either the server's own text or a fixed fallback.
+/// message is either the server's own text or a fixed fallback. When the server rejects single
+/// fields, Errors holds their texts by field name, looked up without regard to case; otherwise it
+/// is empty.
 /// </summary>
-internal sealed class LauncherApiException(HttpStatusCode statusCode, string message) : Exception(message)
+internal sealed class LauncherApiException(
+    HttpStatusCode statusCode,
+    string message,
+    IReadOnlyDictionary<string, IReadOnlyList<string>>? errors = null) : Exception(message)
 {
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> NoErrors =
+        new Dictionary<string, IReadOnlyList<string>>();
+
     public HttpStatusCode StatusCode { get; } = statusCode;
+
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Errors { get; } = errors ?? NoErrors;
 }
 
 internal sealed class LauncherApi : IDisposable
@@ -146,24 +161,26 @@
             }
 
             string? message = null;
-            // Only the exact media type application/json is parsed, so a type such as
-            // application/problem+json gets the fallback text. Malformed JSON or a missing message
-            // field also leads to the fallback.
-            if (response.Content.Headers.ContentType?.MediaType == "application/json")
-            {
-                try
-                {
-                    var error = await response.Content.ReadFromJsonAsync<ApiError>(Json);
-                    message = error?.Message;
-                }
-                catch (JsonException)
-                {
-                }
+            IReadOnlyDictionary<string, IReadOnlyList<string>>? errors = null;
+            // Plain application/json and every type ending in "+json", such as
+            // application/problem+json, are parsed; the comparison ignores case. The body is read
+            // once and parsed twice. The plain message field wins as before; only without it do
+            // the problem detail, the field texts or the title fill in. Each parse fails on its
+            // own, so a problem shape that does not fit never costs a plain message. Malformed
+            // JSON or no usable text leads to the fallback.
+            if (IsJson(response.Content.Headers.ContentType?.MediaType))
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                message = TryParse<ApiError>(body)?.Message;
+                var problem = TryParse<ProblemBody>(body);
+                errors = CollectErrors(problem?.Errors);
+                message ??= ChooseProblemMessage(problem, errors);
             }
 
             throw new LauncherApiException(
                 response.StatusCode,
-                message ?? "Der Server hat die Anfrage abgelehnt.");
+                message ?? "Der Server hat die Anfrage abgelehnt.",
+                errors);
         }
     }
 
@@ -178,7 +195,71 @@
         return value;
     }
 
+    private static bool IsJson(string? mediaType) =>
+        mediaType is not null
+        && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+
+    private static T? TryParse<T>(string body) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>>? CollectErrors(
+        IReadOnlyDictionary<string, string[]>? source)
+    {
+        if (source is null) return null;
+
+        // Field names are compared without regard to case, so "Password" and "password" share one
+        // entry. Blank texts are dropped, and a field left without any text is not kept.
+        var lists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (field, texts) in source)
+        {
+            foreach (var text in texts ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                if (!lists.TryGetValue(field, out var list))
+                    lists[field] = list = new List<string>();
+                list.Add(text.Trim());
+            }
+        }
+
+        var errors = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (field, list) in lists)
+            errors[field] = list;
+        return errors;
+    }
+
+    private static string? ChooseProblemMessage(
+        ProblemBody? problem,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? errors)
+    {
+        // The detail comes first. Without it the field texts are joined one per line, because the
+        // title of a validation problem is only a generic summary; the title is the last choice
+        // before the fallback. Blank texts count as missing.
+        if (!string.IsNullOrWhiteSpace(problem?.Detail)) return problem?.Detail;
+        if (errors is { Count: > 0 })
+            return string.Join(Environment.NewLine, errors.Values.SelectMany(texts => texts).Distinct());
+        return string.IsNullOrWhiteSpace(problem?.Title) ? null : problem?.Title;
+    }
+
     public void Dispose() => client.Dispose();
+
+    /// <summary>
+    /// The problem details shape: a short title, an optional detail text and, for validation
+    /// failures, the texts per field. Any member may be missing.
+    /// </summary>
+    private sealed record ProblemBody(
+        string? Title,
+        string? Detail,
+        IReadOnlyDictionary<string, string[]>? Errors);
 }
 
 internal static class LocalProfile
